Each option in the panel needs two buttons today, one for on and one for off, because every push handler only sets one direction. A single button that flips BGM, SE or graphics to the other state would make the panel simpler to lay out. Such a press should still play the same click and send the same save message as the matching one-way button.

Each setting in the options panel is driven by a pair of handlers. BGM_ON_Push and BGM_OFF_Push play the AudioManager click, set BGMFLG on Option_BGM_ani and send BGM_ON_Save or BGM_OFF_Save to SingletonManager. SE_ON_Push and SE_OFF_Push do the same for SEFLG, except that SE_OFF_Push plays no click, and GRA_HIGH_Push and GRA_LOW_Push do it for GRAFLG. None of these handlers looks at the current state; each one forces a single direction. A UI button that should switch a setting back and forth has nothing to call, so the panel needs two buttons per setting.

The Animator bools already hold the state the panel shows. The plain setters BGM_ON, SE_OFF, GRA_HIGH and the rest are there so that something, probably SingletonManager at startup, can push the saved state into them. So a toggle can read BGMFLG, SEFLG or GRAFLG with GetBool and call the opposite existing push handler. I prefer calling BGM_OFF_Push and the others over repeating their bodies. That way the click, the Animator write and the save message stay exactly as they are now. This includes the quirks: the SE-on click plays 0.1 seconds after the save through SE_ON_Shot, and SE off plays no click. I could keep a separate bool field per setting, but that would create a second copy of the state that can drift from what the Animator shows. I also leave the Update loop and its Sound_Check message alone.

For example, when BGMFLG is true, pressing the BGM toggle calls BGM_OFF_Push. That plays retrybutton_push, sets BGMFLG to false and sends BGM_OFF_Save. A second press finds false and calls BGM_ON_Push, which sends BGM_ON_Save. If GRAFLG is false, the graphics toggle calls GRA_HIGH_Push, which sends GRA_HIGH_Save. Today the only way to get either outcome is a separate button wired to that one handler.

Some edge cases follow from this. The toggles read the Animators cached in Start, so like every other handler they depend on Start having run. If the saved state was never pushed into an Animator, its bool keeps the controller's default. That is probably false, so the first toggle press would turn the setting on or high. GetBool on a missing parameter also returns false, so a misnamed parameter would behave the same way. I do not touch the existing handlers, so buttons already wired to them behave as before, and adding the component at Canvas/Fade_Screen/OPTION still works unchanged.

The header comment describes the handler families, so it needs a sentence about the toggles. A test should check three things. After SE_ON(), SE_Toggle_Push sets SEFLG to false and sends SE_OFF_Save with no click. After BGM_OFF(), BGM_Toggle_Push sets BGMFLG to true and sends BGM_ON_Save. Two toggle presses in a row bring each flag back to its starting value.

@@ -4,6 +4,8 @@
  * flip the Animator bool. Objects and Animators are looked up once in Start, so every handler
  * depends on Start having run first. While OPTION is active, Update sends Sound_Check to
  * SingletonManager every frame.
+ * The *_Toggle_Push handlers read the current Animator bool and call the opposite ON/OFF or
+ * HIGH/LOW push handler, so a single button can switch a setting back and forth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +110,45 @@
 
 
 
+    /* 一つのボタンで切り替える場合 */
+    public void BGM_Toggle_Push()
+    {
+        if (Option_BGM_ani.GetBool("BGMFLG") == true)
+        {
+            BGM_OFF_Push();
+        }
+        else
+        {
+            BGM_ON_Push();
+        }
+    }
+
+    public void SE_Toggle_Push()
+    {
+        if (Option_SE_ani.GetBool("SEFLG") == true)
+        {
+            SE_OFF_Push();
+        }
+        else
+        {
+            SE_ON_Push();
+        }
+    }
+
+    public void GRA_Toggle_Push()
+    {
+        if (Option_GRA_ani.GetBool("GRAFLG") == true)
+        {
+            GRA_LOW_Push();
+        }
+        else
+        {
+            GRA_HIGH_Push();
+        }
+    }
+
+
+
     /* 全部起動要のセット実行 */
     public void BGM_ON()
     {
